When a keyword dig finds nothing, because the site URL is wrong, every source failed, or the seed keyword has no suggestions, the tool still starts a rank check with an empty list. The user lands on an empty result grid with no explanation. Both the "from web" dig and the "from keyword" dig should instead say that no keywords were found and return the user to the form they filled in, with its progress bars zeroed, so they can fix the input and try again. "Clear" should also zero the from-web progress bars.

Both dig flows end in the same way. `WebKeywords_RunWorkerCompleted` and `threadProgress_OnCompleted` hide their wait panel and pass `tmpkeylist.ToArray()` to `SendSiteStart` without checking it. The comment on `WebKeywords_RunWorkerCompleted` already admits that this handler runs "including when both sources failed and tmpkeylist is empty". Each source in `WebKeywords_DoWork` catches its own exception and only logs it. In `AddKeywordThreadWorker`, a failing lookup is caught the same way, and an empty first pass skips the second. An empty list is therefore an ordinary outcome of a bad URL, a blocked ranking site or a seed with no suggestions.

This is what an empty array does inside `SendSiteStart`. `keywords` is not null, so `YourKeywordList` becomes an empty list rather than staying null. As a result, `processor_Started` does not fall back to looking up keywords for the URL. `SendSiteStart` still sets the mission, calls `ResetDigView`, builds a `KeywordCheckerInfo`, and starts a `ParallelProcessor` with concurrency 3. That processor enqueues nothing, marks the queue complete and probably stops at once, reaching `OnDigCompleted`. The user sees a cleared, empty result view, and only the log says why.

The fix belongs in the two completion handlers. They are the one point where each flow knows that gathering is finished and is still on the UI thread. `WebKeywords_RunWorkerCompleted` is a `RunWorkerCompleted` handler. `threadProgress_OnCompleted` is reached through `progress.End(this.ParentForm, ...)`, so it is probably marshalled to the form's thread too. If the list holds no usable keyword, each handler makes its own input panel visible again. That is `panelFromWeb` or `panelKeyword`, the same panels `btnClear_Click` shows for those dig types. It then shows a tooltip through the existing `ShowToolTip(control, text, 5000, "提示")` pattern that `btnKeywordStart_Click` uses for its input errors, and returns without calling `SendSiteStart`. The tooltip points at the input most likely to be at fault: the URL lookup for the from-web flow and the seed text box for the keyword flow. I prefer this over a message box because the start button reports its validation failures the same way.

I could instead guard inside `SendSiteStart`, but that method is also called from the main part of the control, with keywords the user typed or imported. Its null case deliberately triggers a URL lookup in `processor_Started`. An empty-list rule there would reach flows this task does not cover, and it would run after `ResetDigView` and `SetMission` have already thrown away the previous results. Checking in the two handlers leaves the earlier grid and mission alone when nothing was found.

"No usable keyword" needs a precise meaning. `SendSiteStart` drops null or empty entries but trims the rest. A whitespace-only entry therefore still becomes a row with an empty keyword. The parsers probably never return such entries, but I count only entries that are non-empty after trimming. A small counting helper keeps both handlers identical in this respect. A list of nothing but blanks will now return to the form rather than produce rows with blank keywords. I think that is the intended outcome.

When the form comes back, its progress bars must not keep the previous run's positions. For the keyword flow, `ResetKeywordProgress` already zeroes all four bars, and I reuse it. The from-web flow has no such helper. `WebKeywords_DoWork` sets `Maximum` and then calls `PerformStep`, so a leftover position would make the next run start partway along. `btnClear_Click` also leaves those two bars untouched today. I add a matching reset that sets `Value` to 0 on `progressFromWebAizhan` and `progressFromWebChinaz`. These bars expose `Maximum` and `PerformStep` directly, unlike the DevExpress bars that go through `Properties.Maximum`, so they are probably the standard progress bar, where `Value` is the right property. I call the reset both on the empty path and in the `FromWeb` case of `btnClear_Click`, which makes Clear treat both dig types alike. That also means the doc comments on `btnClear_Click` and both completion handlers have to change to stay true.

Here are two example inputs. First, a from-web dig where both ranking sites throw. Today `tmpkeylist` is empty and `SendSiteStart` gets a zero-length array, so the grid is reset and an empty run starts and stops. With the guard, the count is 0, both bars go to 0, `panelFromWeb` is shown again with a tooltip on the URL field, and `KeywordChecker` keeps whatever value it had before. Second, a keyword dig for a seed whose lookups return "seo" and "seo工具". Today and afterwards the count is 2 and `SendSiteStart` receives both, so nothing changes for a successful dig.

The rest stays as it is. The order of the `SendSiteStart` arguments, the `isMobile` test against index 1 and `KeywordType.普通关键词` are untouched. The wait panel is still hidden first in both handlers. The text of every existing tooltip is unchanged.

A test should call each completion handler through reflection, as the existing tests already do for a private grid handler. It should run once with `tmpkeylist` empty, once holding only a blank string, and once holding real keywords. In the first two cases it should assert that the input panel is visible and that `KeywordChecker` is still null on a fresh control. In the third it should assert that `KeywordChecker.Url` and `YourKeywordList` are set as before. A further test can set the from-web bars to a non-zero value, call Clear in `FromWeb` mode, and check that both read 0.

@@ -113,13 +113,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once DoWork ends, including when both sources failed and
-        /// tmpkeylist is empty. It passes isMobile as true only when the second device entry (index
-        /// 1) is selected.
+        /// Runs on the UI thread once DoWork ends. When no usable keyword was gathered, for example
+        /// because both sources failed, it shows the input panel again with a notice instead of
+        /// starting an empty rank check. It passes isMobile as true only when the second device
+        /// entry (index 1) is selected.
         /// </summary>
         private void WebKeywords_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             panelFromWebWait.Visible = false;
+            if (CountGatheredKeywords() == 0)
+            {
+                ResetFromWebProgress();
+                this.panelFromWeb.Visible = true;
+                ShowToolTip(lookUpFromWebUrl, "未获取到关键词，请检查网址或数据源", 5000, "提示");
+                return;
+            }
             SendSiteStart(this.comboFromWebEngine.SelectedItem.ToString(), Common.RequestPlus.GetDryUrl(lookUpFromWebUrl.Text.Trim()), tmpkeylist.ToArray(), comboFromWebDevice.SelectedIndex == 1, Common.KeywordType.普通关键词);
         }
 
@@ -133,6 +141,31 @@
             progressKeywordSogou.EditValue = 0;
             progressKeywordAizhan.EditValue = 0;
             progressKeywordChinaz.EditValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the two progress bars that WebKeywords_DoWork drives, so a new run does not step
+        /// on from the position the previous run left.
+        /// </summary>
+        private void ResetFromWebProgress()
+        {
+            progressFromWebAizhan.Value = 0;
+            progressFromWebChinaz.Value = 0;
+        }
+
+        /// <summary>
+        /// Counts the entries of tmpkeylist that still hold text once trimmed. Null, empty and
+        /// blank entries do not count, so a list of only such entries gives 0.
+        /// </summary>
+        private int CountGatheredKeywords()
+        {
+            int count = 0;
+            foreach (string keyword in tmpkeylist)
+            {
+                if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -290,11 +323,20 @@
         }
 
         /// <summary>
-        /// isMobile is true only when the search-engine combo's second entry (index 1) is selected.
+        /// When no usable keyword was gathered, it shows the input panel again with its progress
+        /// bars zeroed and a notice, and starts no rank check. isMobile is true only when the
+        /// search-engine combo's second entry (index 1) is selected.
         /// </summary>
         private void threadProgress_OnCompleted(object sender, EventArgs e)
         {
             panelKeywordWait.Visible = false;
+            if (CountGatheredKeywords() == 0)
+            {
+                ResetKeywordProgress();
+                this.panelKeyword.Visible = true;
+                ShowToolTip(textKeywordSeed, "未获取到相关关键词，请更换关键词或数据源", 5000, "提示");
+                return;
+            }
             SendSiteStart(this.comboKeywordEngine.EditValue.ToString(), Common.RequestPlus.GetDryUrl(lookUpKeywordUrl.Text.Trim()), tmpkeylist.ToArray(), comboKeywordDevice.SelectedIndex == 1, Common.KeywordType.普通关键词);
         }
 
@@ -552,8 +594,9 @@
 
         /// <summary>
         /// Resets the counters, input defaults, grid data and keyword list. It then shows again the
-        /// input panel for the current dig type; FromWeb also resets the engine choice, and Keyword
-        /// also zeroes its progress bars through ResetKeywordProgress.
+        /// input panel for the current dig type; FromWeb also resets the engine choice and zeroes
+        /// its progress bars through ResetFromWebProgress, and Keyword also zeroes its progress
+        /// bars through ResetKeywordProgress.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -580,6 +623,7 @@
                     break;
                 case Common.KeywordsDigType.FromWeb:
                     ResetKeywordEngine();
+                    ResetFromWebProgress();
                     this.panelFromWeb.Visible = true;
                     break;
                 case Common.KeywordsDigType.Keyword:
